Lines of a gigabyte or more cannot be diffed, although a chunk buffer could hold them. When the carried partial line reaches 1 GiB, doubling it overflows `int`. The producer then allocates a normal-sized chunk and fails with a confusing copy error.

Such lines should be handled up to the largest array .NET allows. A line that cannot fit in any buffer should fail with a clear message that says the line is too long.

When a chunk ends in the middle of a line, `LineProducer.Run` carries the unfinished bytes into the next chunk. It sizes that chunk as `Math.Max(_chunkBytes, carryLen * 2)`, so a long line makes the chunks double until the line's newline falls inside one. Both operands are `int`.

Take 8 MB chunks and a line with no newline for a long stretch. The chunks grow to 16, 32, … MiB and then to 1024 MiB. A full 1 GiB chunk with no newline leaves `carryLen` at 1073741824. `carryLen * 2` then wraps to -2147483648, and `Math.Max` picks `_chunkBytes`, so the next chunk is only 8 MiB. The copy of the 1 GiB carry into it throws an `ArgumentException` about the destination being too short. The stream is therefore rejected for lines between 1 GiB and `Array.MaxLength`, which one array could still hold.

The carry buffer has the same flaw in a narrower window. Its growth uses `carry.Length * 2`. If `carry.Length` sits just above half of `Array.MaxLength`, for example 1073741800, the product 2147483600 does not wrap. It exceeds the maximum array size instead, so the allocation fails.

The fix is to do both doublings in `long` and cap them at `Array.MaxLength`. In the example, the chunk after 1 GiB becomes min(2147483591, 2147483648) = 2147483591 bytes, and the line is read through. For the carry buffer, capping the doubled length still leaves `carryLen` as the lower bound through the existing `Math.Max`. I considered keeping the overflow and just checking for a negative size. That would still mishandle the carry case and would not say what the actual limit is.

The cap creates a new edge case. If a chunk of `Array.MaxLength` bytes contains no newline, `carryLen` equals `Array.MaxLength`. The capped size would then equal the carry, the read loop would not run because `filled == size`, no line would be found, and the same bytes would be carried forever. So before sizing, a carry of `Array.MaxLength` or more has to stop the run with an `InvalidDataException` that states the limit. That exception is thrown inside the existing `try`, so the `finally` still calls `CompleteAdding` and the consumer's `TryTake` still returns rather than blocking.

The comment claiming that twice the carried length always leaves room for new bytes stops being true at the cap. I will reword it to explain the cap and the rejection.

Normal inputs are unchanged. When `carryLen * 2` is below `_chunkBytes` or well under the cap, the computed size is the same as today.

A test with a stream that fakes a huge line cheaply is impractical at real sizes. What it should pin down is the sizing rule: the size stays positive, stays at or below `Array.MaxLength` for every carry length, and is always strictly larger than the carry except at the cap, where the run throws.

@@ -69,10 +69,15 @@
             {
                 ct.ThrowIfCancellationRequested();
                 var chunk = new LineChunk();
-                // Twice the carried length always leaves room for new bytes. Example: a 12 MB line
-                // with 8 MB chunks yields an 8 MB chunk with no complete line, carried whole, then
-                // a 16 MB chunk.
-                int size = Math.Max(_chunkBytes, carryLen * 2);
+                // Twice the carried length leaves room for new bytes. Example: a 12 MB line with
+                // 8 MB chunks yields an 8 MB chunk with no complete line, carried whole, then a
+                // 16 MB chunk. The size is computed in long and capped at Array.MaxLength, since
+                // doubling a carry of 1 GiB or more overflows int. A carry that already fills the
+                // largest array cannot grow, so that line is rejected rather than carried forever.
+                if (carryLen >= Array.MaxLength)
+                    throw new InvalidDataException(
+                        $"A line exceeds the maximum supported length of {Array.MaxLength} bytes.");
+                int size = (int)Math.Min(Array.MaxLength, Math.Max((long)_chunkBytes, carryLen * 2L));
                 chunk.Data = GC.AllocateUninitializedArray<byte>(size);
                 carry.AsSpan(0, carryLen).CopyTo(chunk.Data);
                 int filled = carryLen;
@@ -103,7 +108,10 @@
                 _chunkBase += pos;
                 if (carryLen > 0)
                 {
-                    if (carry.Length < carryLen) carry = new byte[Math.Max(carryLen, carry.Length * 2)];
+                    // Doubled in long and capped, like the chunk size, so large carries neither
+                    // wrap nor exceed the largest array.
+                    if (carry.Length < carryLen)
+                        carry = new byte[Math.Max(carryLen, (int)Math.Min(Array.MaxLength, carry.Length * 2L))];
                     chunk.Data.AsSpan(pos, carryLen).CopyTo(carry);
                 }
                 // A chunk with no complete line is posted only at end of stream.
